Extraction refuses to write an entry onto the archive it is reading, but only for the name the entry starts out with. When the target already exists, the listener is asked and may pick another name, and that name is never compared with the archive. A listener that answers with the archive's own path therefore gets the archive as the output file, which can destroy the data being read. Such a rename should be refused with the same IOException and message as a direct hit, in synchronous and asynchronous extraction alike. Creating or overwriting an archive must keep working as before.

Both ExtractEntry and ExtractEntryAsync carry the same safeguard: if ArchivePath is not empty and the target's G() value equals that of ArchivePath, they throw an IOException saying the archive may not be overwritten when decompressing. The safeguard sits ahead of the call to PrepareOutputFile, and that is the trouble. The path it examines is not necessarily the path that is used, because both methods read the path back out of the one-element array once PrepareOutputFile returns.

The name can change inside PrepareOutputFile. When the target exists, the method hands the array to ReportFileNames, and the listener may put a different string in it. Right after that, write becomes true if the original name differs from files[0], whatever confirm holds. So a rename counts as consent by itself, and nothing at that point asks whether the new name is the archive.

Take ArchivePath "data.zip" and an entry going to "readme.txt", which already exists. The present check compares "readme.txt" with "data.zip", finds them different and moves on. The listener is asked and stores "data.zip" in files[0]. Since "readme.txt" is not equal to "data.zip", write is true even with confirm[0] false, and unless a later step objects, the extraction method takes "data.zip" as its path. Under the new lines the same answer is compared with ArchivePath as soon as ReportFileNames returns, and the IOException leaves the method before write is even computed.

The obvious small remedy is to repeat the check in the two extraction methods, after they read the path back. I don't want that, because it is too late. PrepareOutputFile does more than ask a question: as far as I can tell it also deals with read-only targets and tries opening the file for writing, so by the time it returns, the archive has probably been touched already. The comparison has to happen between the listener's answer and anything that acts on the new name, and that means inside PrepareOutputFile.

It cannot be unconditional there, though. PrepareOutputFile is probably also what vets the archive itself when one is being created, and in that use files[0] is ArchivePath by design. An unconditional comparison would refuse every such archive. The method therefore has to know which of the two jobs it is doing. I keep the three-argument form with its signature and meaning and let it delegate to a private overload with an extracting argument set to false. Only the two extraction methods pass true. Any other code that uses the three-argument form still compiles and gets no new refusal.

The comparison itself moves into one small helper, RefuseArchiveTarget, with the same condition, the same exception type and the same text as today. With extracting set, it runs at the very start of the overload and again after the listener has answered. The first call preserves the present order: an entry whose own name is the archive is refused before the listener hears about it. If I kept only the later call, "data.zip" extracted onto "data.zip" would first raise an overwrite question and then fail, which is a visible change nobody needs. With the helper in place, the two inline copies of the check can go, and the synchronous and asynchronous paths can no longer drift apart on this rule.

Ordinary renames are unaffected. If the listener answers "readme-2.txt" for "readme.txt", both comparisons find a different file, write is true as before, and the path read back is "readme-2.txt". If the listener leaves the name alone, the second comparison repeats one that has already passed, and confirm[0] decides as it does now. With an empty ArchivePath, which is the case when the archive comes from somewhere other than a named file, the helper returns at once, just as the present condition skips the comparison. Targets that do not exist yet never reach the question, so for them only the first comparison runs.

ArchiveCompressor calls ExtractEntry and skips the rest of the entry when it returns false, while CompressionArchive awaits the asynchronous twin. I considered returning false for a bad rename, but that would make it look like a declined file and pass silently over the listener's mistake. An IOException is what these methods already raise for a direct hit, so callers meet nothing of a new kind, only in one more situation. I add a sentence to the ExtractEntry summary to say so.

I leave the way two paths are compared alone. It is an exact string comparison of the G() values, so names that differ only in letter case still count as different files. Whether they should is a separate question that depends on the platform and on the name-matching option, and mixing it in would change results for direct targets too.

A test should use a listener that renames an existing target to the archive's path and check, for both methods, that the IOException carries the existing message and that the archive's bytes are unchanged afterwards. It should do so with confirm left both true and false, since a rename overrides that answer. Two more cases guard the edges: a rename to a harmless name still extracts there, and an existing archive can still be overwritten when compressing.

@@ -254,6 +254,26 @@
 /// ConfirmOverwrite. Writing goes ahead if the name changed or confirm stays true.
 /// </summary>
 internal bool PrepareOutputFile(string[] files, int index, bool overwrite) {
+  return PrepareOutputFile(files, index, overwrite, false);
+}
+/// <summary>
+/// Throws an IOException when path names the archive at ArchivePath. With no ArchivePath there is
+/// no archive file to protect, so every path is accepted.
+/// </summary>
+private void RefuseArchiveTarget(string path) {
+  if (ArchivePath.Equals("")) return;
+  if (new ArchiveFile(path).G().Equals(new ArchiveFile(ArchivePath).G())) {
+    throw new IOException("Archive may not be overwritten when decompressing.");
+  }
+}
+/// <summary>
+/// Set extracting when ArchivePath is the archive being read. The archive is then refused as a
+/// target, both under the given name and under a name chosen by the listener. It must stay false
+/// when the target is the archive itself.
+/// </summary>
+private bool PrepareOutputFile(string[] files, int index, bool overwrite, bool extracting) {
+  // Checked before the listener is asked, so a direct hit on the archive raises no question.
+  if (extracting) RefuseArchiveTarget(files[0]);
   bool write = false;
   string original = files[0]; 
   ArchiveFile file = new ArchiveFile(files[0]); 
@@ -262,6 +282,9 @@
     bool[] confirm = new bool[1];
     confirm[0] = ConfirmOverwrite;
     ReportFileNames(files, confirm);
+    // The listener may have renamed the target to the archive, so the new name is checked before
+    // anything touches that file.
+    if (extracting) RefuseArchiveTarget(files[0]);
     write = (!original.Equals(files[0])) || confirm[0];
   }
   // Rebuilt because files[0] may now name a different target.
@@ -362,7 +385,8 @@
 	/// Returns false when there is no path and streaming is off, or when PrepareOutputFile declines
 	/// the target. Output goes to externalOutput when one is given. Otherwise it goes to a new
 	/// file, but only for a non-empty path with WriteToFile set; in all other cases output stays
-	/// null and nothing is written.
+	/// null and nothing is written. Throws an IOException when the file to write, under its given
+	/// name or one chosen by the listener, is the archive being read.
 	/// </summary>
 	internal bool ExtractEntry(string path, string name, ByteStream source, long modifiedTicks, int index, bool overwrite, ByteStream externalOutput) {
   if (path.Equals("") && !StreamingEnabled) return false;
@@ -374,13 +398,11 @@
     bool dateSet;
     ByteStream output = externalOutput;
     if ((!path.Equals("")) && WriteToFile && (externalOutput == null)) {
-      // Stops an entry from being extracted onto the archive that is being read.
-      if (!ArchivePath.Equals(""))
-        if (new ArchiveFile(path).G().Equals(new ArchiveFile(ArchivePath).G())) throw new IOException("Archive may not be overwritten when decompressing.");
       {
         string[] paths = new string[1];
         paths[0] = path;
-        if (!PrepareOutputFile(paths, index, overwrite)) {
+        // Passing true stops an entry from being extracted onto the archive that is being read.
+        if (!PrepareOutputFile(paths, index, overwrite, true)) {
           return false;
         }
         path = paths[0];
@@ -483,12 +505,10 @@
   // before the copy.
   bool toFile = !path.Equals("") && WriteToFile && externalOutput == null;
   if (toFile) {
-    if (!ArchivePath.Equals("") && new ArchiveFile(path).G().Equals(new ArchiveFile(ArchivePath).G())) {
-      throw new IOException("Archive may not be overwritten when decompressing.");
-    }
     string[] target = new string[1];
     target[0] = path;
-    if (!PrepareOutputFile(target, index, overwrite)) {
+    // Passing true stops an entry from being extracted onto the archive that is being read.
+    if (!PrepareOutputFile(target, index, overwrite, true)) {
       return false;
     }
     path = target[0];
